The recipe book only reads the unlock flags from PlayerPrefs once, when the object wakes. If a recipe gets unlocked while the book is already in the scene, its button stays disabled and black until the scene loads again. Also, once a slot has been painted black, its original sprite colour is gone, so nothing could give it back anyway. Other scripts need a way to ask the book to re-read the saved flags and update its eight slots at once. A newly unlocked slot should return to the colour it had at start-up.

Today Awake does two jobs in one long body. First it copies eight PlayerPrefs keys, each the field name plus "pp", into the matching public static fields, falling back to 0 when a key is missing. Then it sets close_color to black and walks the eight slots. A slot whose flag is exactly 1 gets its UIButtonMessage enabled. Any other value disables the message and overwrites the sprite colour with close_color. Both steps happen only in Awake, and nothing else in the class touches the flags or the slots afterwards.

That leaves a real gap for a game that unlocks recipes during play. Suppose r_kompotpp holds 0 when the book wakes. r_kompot becomes 0, uim_1 is disabled and uis_1 turns black. If a later reward stores 1 under r_kompotpp, the static r_kompot still reads 0, uim_1 stays disabled and uis_1 stays black until some new instance runs Awake. The player sees a recipe that was just granted still looking locked. Other code that reads RecipesOpen.r_kompot, such as the checks in RecipesControl, also keeps seeing the stale 0 until then.

There is a second, quieter problem that blocks the obvious fix. The locking branch writes close_color into the sprite, and the old colour is not stored anywhere. Simply calling the existing logic again would enable the button for a newly unlocked slot, but the unlock branch never touches the colour. The slot would become clickable while staying black. So any re-run needs to know what colour each sprite had before it was darkened.

My plan is to split Awake into pieces that can run again. A private LoadFlags method takes over the eight HasKey/GetInt blocks exactly as they stand, including the comment about the else branch resetting a flag to 0. A private ApplySlots method holds the slot pairing. Awake then calls LoadFlags, sets close_color to black as before, records the eight sprite colours, and calls ApplySlots. A new public Refresh method calls LoadFlags and then ApplySlots, so another script can run it right after saving a flag.

The colours go into a private Color array, open_colors, filled in Awake before ApplySlots runs. At that point no slot has been blackened by this class, so each entry is whatever the sprite started with, from the Inspector or from the scene setup. Index 0 belongs to slot 1, and so on up to index 7 for slot 8. The array is private because nothing outside needs it, and making it public would let the Inspector serialise it and confuse the capture.

The eight near-identical if/else blocks become one small helper, ApplySlot. It takes the flag, the button message, the sprite and the open colour. On a flag of exactly 1 it enables the message and sets the sprite to the open colour. On anything else it disables the message and sets close_color. ApplySlots calls it eight times in the same pairing the slot comment describes: kompot, varenie, slad_salat, iogurt, morozhenoe, kasha, blin, sgushenka. I keep that order and the uim_n/uis_n names untouched, because the scene code assigns those fields by name and RecipesControl reads the statics by name.

I considered re-reading PlayerPrefs inside Update or OnEnable instead of exposing a method. Polling every frame would hit PlayerPrefs up to sixteen times a frame for a change that happens rarely. OnEnable would only help if the book panel is toggled, and it would run inside AddComponent as well. An explicit Refresh is cheaper, does nothing unless asked, and fits a code base where other scripts already reach into this class through its statics. It is the one name a caller has to know.

Behaviour at wake-up must not shift. Under the present lines, an unlocked slot keeps its sprite's existing colour. Under the new lines, it is set to open_colors for that slot, which was read from the same sprite a moment earlier. So the value is the same. Take a save with r_vareniepp = 1 and r_blinpp = 2. Today uim_2 is enabled and uis_2 keeps its colour, while uim_7 is disabled and uis_7 turns black. After the split, the same two results come out, because a stored 2 still fails the == 1 test in ApplySlot. The comment above ApplySlots keeps the note that a 2 counts as locked.

Now the runtime case. With r_kompotpp at 0 on wake and uis_1 starting white, slot 1 ends disabled and black, and open_colors[0] holds white. After another script stores 1 under r_kompotpp and calls Refresh, LoadFlags sets r_kompot to 1, ApplySlot enables uim_1, and uis_1 becomes white again. The reverse works too. If a flag is later cleared to 0 and Refresh runs, that slot is disabled and blackened, as Awake would have done.

One edge case is Refresh being called before Awake, for instance on an inactive object whose Awake has not run yet. Then open_colors is still null and the sprites are untouched. In that situation Refresh still reloads the static flags, which is useful to other readers of those fields, but it skips ApplySlots. When Awake eventually runs, it does the full setup itself. The doc comment on Refresh says so, so nobody expects the slots to change early.

Refresh deliberately leaves close_color alone. Awake still sets it to black once, so the existing doc on close_color, "Awake sets this to black, overwriting any Inspector value", stays true. A script that changes close_color after wake-up would see its colour used by the next Refresh, which seems reasonable.

A few comments need mending because they would become false. The file header says the flags are read "when the object wakes", and now they are also read on Refresh. The field doc says "Awake loads only the first eight", and Refresh loads the same eight. The other seven fields, r_pirog through r_kvas, are still never set by this class, so that part of the sentence stays.

A test should pin down four things. The wake-up result is unchanged for a mix of 0, 1, 2 and missing keys. After storing 1 and calling Refresh, the right uim_n is enabled and the matching uis_n has its original colour back, checked on a slot where the numbering and field order differ, such as slot 3 for slot 3's slad_salat versus field order. Storing 0 and refreshing re-locks the slot. Calling Refresh before Awake updates the statics without touching the sprites.

@@ -1,14 +1,15 @@
 /*
- * Reads recipe unlock flags from PlayerPrefs into public static fields when the object wakes, then
- * locks or unlocks eight recipe buttons to match. Only a flag of exactly 1 unlocks a slot. Because
+ * Reads recipe unlock flags from PlayerPrefs into public static fields when the object wakes, and
+ * again whenever Refresh is called, then locks or unlocks eight recipe buttons to match. A slot that
+ * unlocks later gets its starting colour back. Only a flag of exactly 1 unlocks a slot. Because
  * the fields are static, any class can read them once Awake has set them.
  */
 using UnityEngine;
 
 public class RecipesOpen : MonoBehaviour {
 	/// <summary>
-	/// Unlock flags, one per recipe. Awake loads only the first eight; this class never sets the
-	/// others.
+	/// Unlock flags, one per recipe. Awake and Refresh load only the first eight; this class never
+	/// sets the others.
 	/// </summary>
 	public static int r_varenie;
 	public static int r_iogurt;
@@ -38,12 +39,46 @@
 	/// </summary>
 	public Color close_color;
 
+	/// <summary>
+	/// Each sprite's colour as Awake first finds it, slot 1 at index 0. A slot that unlocks after
+	/// Awake gets this colour back instead of staying black.
+	/// </summary>
+	private Color[] open_colors;
+
 
 	
 	
 	
 	// Use this for initialization
 	void Awake () {
+		LoadFlags();
+
+		close_color = new Color(0,0,0);
+
+		// Remember the sprites' colours before any slot is blackened, so a later Refresh can give
+		// an unlocked slot its colour back.
+		open_colors = new Color[] {
+			uis_1.color, uis_2.color, uis_3.color, uis_4.color,
+			uis_5.color, uis_6.color, uis_7.color, uis_8.color
+		};
+
+		ApplySlots();
+	}
+
+	/// <summary>
+	/// Re-reads the unlock flags from PlayerPrefs and locks or unlocks the eight slots again. Call
+	/// it after saving a new flag so the recipe book shows the change at once. Before Awake has run
+	/// it only reloads the static flags and leaves the slots alone.
+	/// </summary>
+	public void Refresh () {
+		LoadFlags();
+		if (open_colors != null)
+		{
+			ApplySlots();
+		}
+	}
+
+	void LoadFlags () {
         // Each key is the field name plus "pp". The else branch resets the flag to 0, so a value
         // left in the static field from an earlier scene is not kept.
         if (PlayerPrefs.HasKey("r_vareniepp"))
@@ -117,89 +152,31 @@
 		{
 		    r_slad_salat = 0;
         }
+	}
 
-		close_color = new Color(0,0,0);
+	// A locked slot loses its button message and turns black; an unlocked slot gets back the
+	// colour its sprite had when Awake ran. A stored 2 still counts as locked.
+	void ApplySlots () {
+		ApplySlot(r_kompot, uim_1, uis_1, open_colors[0]);
+		ApplySlot(r_varenie, uim_2, uis_2, open_colors[1]);
+		ApplySlot(r_slad_salat, uim_3, uis_3, open_colors[2]);
+		ApplySlot(r_iogurt, uim_4, uis_4, open_colors[3]);
+		ApplySlot(r_morozhenoe, uim_5, uis_5, open_colors[4]);
+		ApplySlot(r_kasha, uim_6, uis_6, open_colors[5]);
+		ApplySlot(r_blin, uim_7, uis_7, open_colors[6]);
+		ApplySlot(r_sgushenka, uim_8, uis_8, open_colors[7]);
+	}
 
-		// A locked slot loses its button message and turns black; an unlocked slot keeps its
-		// sprite's existing colour. A stored 2 still counts as locked.
-		if(r_kompot == 1)
+	void ApplySlot (int flag, UIButtonMessage uim, UISprite uis, Color open_color) {
+		if(flag == 1)
         {
-			uim_1.enabled = true;
+			uim.enabled = true;
+			uis.color = open_color;
 		}
 		else
         {
-			uim_1.enabled = false;
-			uis_1.color = close_color;
-		}
-
-		if(r_varenie == 1)
-        {
-			uim_2.enabled = true;
-		}
-		else
-        {
-			uim_2.enabled = false;
-			uis_2.color = close_color;
-		}
-
-		if(r_slad_salat == 1)
-        {
-			uim_3.enabled = true;
-		}
-		else
-        {
-			uim_3.enabled = false;
-			uis_3.color = close_color;
-		}
-
-		if(r_iogurt == 1)
-        {
-			uim_4.enabled = true;
-		}
-		else
-        {
-			uim_4.enabled = false;
-			uis_4.color = close_color;
-		}
-
-		if(r_morozhenoe == 1)
-        {
-			uim_5.enabled = true;
-		}
-		else
-        {
-			uim_5.enabled = false;
-			uis_5.color = close_color;
-		}
-
-		if(r_kasha == 1)
-        {
-			uim_6.enabled = true;
-		}
-		else
-        {
-			uim_6.enabled = false;
-			uis_6.color = close_color;
-		}
-
-		if(r_blin == 1)
-        {
-			uim_7.enabled = true;
-		}
-		else
-        {
-			uim_7.enabled = false;
-			uis_7.color = close_color;
-		}
-
-		if(r_sgushenka == 1)
-        {
-			uim_8.enabled = true;
-		}
-		else
-        {
-			uim_8.enabled = false;
-			uis_8.color = close_color;
+			uim.enabled = false;
+			uis.color = close_color;
 		}
 	}
 }
